When a statistics read or an operation on a saved configuration fails, the error rarely says which record caused it. One unreadable row aborts the whole optimization or processing history read without naming the booking or item, and a bad tag id is not identified. Cloning, updating, renaming or deleting a configuration that doesn't exist gives no clear "not found" error, and the clone, rename and delete failure messages identify the configuration poorly or not at all. Errors should name the record concerned and keep the original cause. Successful results must stay the same.

The failures I care about fall into two groups, and both leave the person reading the error with too little to go on. One is a row that cannot be turned into a fact while optimization or processing history data is read. The other is a saved configuration that cannot be loaded, saved or deleted. In both cases the code already holds the identifying value when things go wrong; it just does not always put that value into the exception.

The optimization reader is the plainest case. Each row goes straight into a RebookingFact through positional getters, and the stored increase is read with GetDecimal and negated. If that column is null in one row, the getter throws a provider exception about a cast or a null value. Nothing in it points to a booking, although the Pnr is in column 4 of the same row. With a long period selected, finding the bad record means querying the table by hand.

Processing history has more ways to fail per row. It decodes the item id, resolves three tag lists and parses the GDS code into GdsEnum. An unexpected GDS code probably makes that parse throw, and a null in any of the text columns makes GetString throw. Again the whole read stops, and the item id from column 2 is lost, because it is passed directly to ParseItemId and only the resulting pnr is kept.

I consider skipping bad rows and carrying on, and reject it. These numbers feed summaries, so a silently missing row would turn a visible failure into a wrong total. Treating a null increase as zero has the same flaw. The read should still fail at the same row as today; the only difference is that the failure explains itself.

For optimization rows I therefore read the GDS and the Pnr first and build the fact inside a try. The catch throws an exception that names both values, appends the original message and carries the original as its inner exception. The two identifying columns are read outside the try, because they are what the message is made of. A booking can have several changes, so this narrows the search to a booking rather than to a single change, which is enough to find the row.

For processing history I keep the raw item id in a variable before the try. The raw value is better than the decoded pnr here, since ParseItemId may reduce an id it cannot decode to an empty string, and an empty string is useless in an error. The GDS code is declared outside the try as null and assigned inside, so a null in that column is also reported against its item; the message then shows an empty GDS code.

The try covers one row, not the whole loop. Calls to Read stay outside it, so a lost connection or a failed statement surfaces exactly as it does now and is not blamed on whichever row came before. Catching the general Exception type is reasonable within that scope, because the mapping can fail through casts, parsing or tag lookup, and the inner exception preserves the precise type.

Tag ids need their own message. GetTags walks a comma-separated list and hands each non-empty entry to Parse, so naming only the item would still leave someone guessing which entry is wrong. I move the parse into a small try that reports the entry and the full list. I keep the existing Parse call rather than switching to int.TryParse, since the two may differ in which texts they accept and valid data must not be read differently.

Take an item "120045" with GDS code "G1" and the instance tag list "7,x3". Today, if the parse rejects "x3", its exception travels up with no item attached. With the new code GetTags throws Unable to parse tag id "x3" in the list "7,x3"., and the row handler turns that into Unable to read processing history fact for item "120045" with GDS code "G1": followed by the same sentence. An unknown but numeric id such as 7 still falls back to its raw text.

On the configuration side, clone, update, rename and delete all load a configuration by id and use it at once. If the lookup returns null for an unknown id, which is probable but worth checking, clone, update and rename hit a null reference, and delete passes null on to DeleteObject. The web controllers call all four with an id from the request, so an id that another user has just deleted is an ordinary situation. Each now throws an error stating the operation, the id and that the configuration is not found. If the lookup already throws by itself, the new check simply never fires.

I place these checks at the four call sites and leave the public GetConfiguration alone. It is also called on its own to fetch a configuration for display, and that caller may rely on a null result. An inline throw expression on the null-coalescing operator is short, and having each message name its own operation is worth the slight repetition.

Three failure messages change as well. Clone says only that a new configuration could not be created, without the requested name or the source. Rename puts the numeric id in quotes where a name would be expected, so renaming id 42 to "Monthly" reports a failure to rename "42" and never mentions "Monthly". The new text gives the Id and the new name. Delete has the same quoted-id problem and now gives both the name and the Id. The update message already states the Id, so I leave it.

Callers will notice a different exception type for a bad row: what was a cast or parse exception becomes a plain Exception with the former as its inner exception. Nothing in these lines catches a failed row by type, but any outside handler that does should be checked. The wording of the clone, rename and delete failures changes too, so text matched elsewhere would need the same look. The summary on delete should also mention the missing case.

Tests should pin down the boundaries. A valid optimization row with an increase of 50 must still yield -50, and one with a null increase must throw a message containing its Pnr and GDS, with the inner exception set. For processing history, a bad tag id and an unknown GDS code should both name the item. For configurations, an unknown id passed to each of the four operations should give the not-found text, and a false result from Save or DeleteObject should give the fuller messages.

@@ -311,20 +311,30 @@
 				{
 					while (reader.Read())
 					{
-						// The stored Increase is negated, so an increase of 50 is reported as an
-						// optimization amount of -50 and a decrease of 50 as 50.
-						result.Add(new RebookingFact
+						// Read first, so that the error below can name the booking.
+						var gds = reader.GetString(0);
+						var pnr = reader.GetString(4);
+						try
 						{
-							Gds = reader.GetString(0),
-							IssuingCarrier = reader.GetString(1),
-							PnrOriginCity = reader.GetString(2),
-							PnrDestinationCity = reader.GetString(3),
-							Pnr = reader.GetString(4),
-							ChangeType = reader.GetString(5),
-							OptimizationAmount = -reader.GetDecimal(6),
-							Currency = reader.GetString(7),
-							OptimizedPeriodDate = reader.GetDateTime(8),
-						});
+							// The stored Increase is negated, so an increase of 50 is reported as an
+							// optimization amount of -50 and a decrease of 50 as 50.
+							result.Add(new RebookingFact
+							{
+								Gds = gds,
+								IssuingCarrier = reader.GetString(1),
+								PnrOriginCity = reader.GetString(2),
+								PnrDestinationCity = reader.GetString(3),
+								Pnr = pnr,
+								ChangeType = reader.GetString(5),
+								OptimizationAmount = -reader.GetDecimal(6),
+								Currency = reader.GetString(7),
+								OptimizedPeriodDate = reader.GetDateTime(8),
+							});
+						}
+						catch (Exception ex)
+						{
+							throw new Exception(@$"Unable to read optimization fact for booking ""{pnr}"" with GDS ""{gds}"": {ex.Message}", ex);
+						}
 					}
 				}
 			}
@@ -473,27 +483,38 @@
 				{
 					while (reader.Read())
 					{
-						var schemeName = reader.GetString(0);
-                        var gdsCode = reader.GetString(1);
-						// A numeric item id is kept as it is; any other id is reduced to its PNR,
-						// or to an empty string when it cannot be decoded.
-						var pnr = ParseItemId(reader.GetString(2));
-						var started = reader.GetDateTime(3);
-                        var instanceTags = GetTags(reader.GetString(4), instanceTagCollection);
-                        var bookingTags = GetTags(reader.GetString(5), bookingTagCollection);
-                        var ticketTags = GetTags(reader.GetString(6), ticketTagCollection);
+						// Both are declared outside the try, so that the error below can name the raw
+						// item id and, once it has been read, the GDS code.
+						var itemId = reader.GetString(2);
+						string gdsCode = null;
+						try
+						{
+							var schemeName = reader.GetString(0);
+							gdsCode = reader.GetString(1);
+							// A numeric item id is kept as it is; any other id is reduced to its PNR,
+							// or to an empty string when it cannot be decoded.
+							var pnr = ParseItemId(itemId);
+							var started = reader.GetDateTime(3);
+							var instanceTags = GetTags(reader.GetString(4), instanceTagCollection);
+							var bookingTags = GetTags(reader.GetString(5), bookingTagCollection);
+							var ticketTags = GetTags(reader.GetString(6), ticketTagCollection);
                         
 
-                        result.Add(new TagFact
+							result.Add(new TagFact
+							{
+								Gds = gdsCode.Parse<GdsEnum>(),
+								Pnr = pnr,
+								Started = started,
+								SchemeName = schemeName,
+								InstanceTags = instanceTags,
+								BookingTags = bookingTags,
+								TicketTags = ticketTags
+							});
+						}
+						catch (Exception ex)
 						{
-							Gds = gdsCode.Parse<GdsEnum>(),
-							Pnr = pnr,
-							Started = started,
-							SchemeName = schemeName,
-							InstanceTags = instanceTags,
-                            BookingTags = bookingTags,
-                            TicketTags = ticketTags
-                        });
+							throw new Exception(@$"Unable to read processing history fact for item ""{itemId}"" with GDS code ""{gdsCode}"": {ex.Message}", ex);
+						}
 					}
 
                     return result;
@@ -542,7 +563,18 @@
                 {
                     continue;
                 }
-                var tag = tagCollection.FindTag(tagIdValue.Parse<int>());
+                // An unknown tag falls back to its raw id below, but text that is not an id at all
+                // is an error that names the entry and its list.
+                int tagId;
+                try
+                {
+                    tagId = tagIdValue.Parse<int>();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(@$"Unable to parse tag id ""{tagIdValue}"" in the list ""{tagIdListValue}"".", ex);
+                }
+                var tag = tagCollection.FindTag(tagId);
                 var tagName = tag != null ? tag.Name : tagIdValue;
                 tagNames.Add(tagName);
             }
@@ -640,13 +672,14 @@
 			var config = FindConfigurationByName(context, name);
 			if (config != null) throw new Exception(@$"""{name}"" statistics configuration already exists.");
 
-            var cloneConfiguration = GetConfiguration(context, cloneConfigurationId);
+			var cloneConfiguration = GetConfiguration(context, cloneConfigurationId)
+				?? throw new Exception(@$"Unable to clone statistics configuration with Id ""{cloneConfigurationId}"": the configuration is not found.");
 			config = new StatisticsConfiguration(userName, StatisticsConfigurationType.Public, cloneConfiguration.FactType, cloneConfiguration.XmlText)
 			{
 				Name = name,
 				Settings = cloneConfiguration.Settings
 			};
-			if (!config.Save(context)) throw new Exception(@"Unable to create new statistics configuration: ""Save"" method returns ""false"".");
+			if (!config.Save(context)) throw new Exception(@$"Unable to clone statistics configuration with Id ""{cloneConfigurationId}"" as ""{name}"": ""Save"" method returns ""false"".");
 
 			return config;
 		}
@@ -657,7 +690,8 @@
 		/// </summary>
 		public static void UpdateConfiguration(DataContext context, long configurationId, string filterAsJson, string settingsAsJson, string userName)
 		{
-			var config = StatisticsConfiguration.GetConfiguration(context, configurationId, true);
+			var config = StatisticsConfiguration.GetConfiguration(context, configurationId, true)
+				?? throw new Exception(@$"Unable to update statistics configuration with Id ""{configurationId}"": the configuration is not found.");
 			config.XmlText = settingsAsJson;
 			config.Settings = filterAsJson;
 			config.Edited = DateTime.UtcNow;
@@ -680,19 +714,22 @@
 				throw new Exception(@"""{0}"" statistics configuration already exists.".FormatWith(newName));
 			}
 
-			config = StatisticsConfiguration.GetConfiguration(context, configurationId, true);
+			config = StatisticsConfiguration.GetConfiguration(context, configurationId, true)
+				?? throw new Exception(@$"Unable to rename statistics configuration with Id ""{configurationId}"" to ""{newName}"": the configuration is not found.");
 			config.Name = newName;
-			if (!config.Save(context)) throw new Exception(@"Unable to rename ""{0}"" statistics configuration: ""Save"" method returns ""false"".".FormatWith(configurationId));
-		}
-
-		/// <summary>
-		/// Loads the configuration first, then deletes it through ObjectFabric. A false result is
-		/// raised as an exception.
+			if (!config.Save(context)) throw new Exception(@$"Unable to rename statistics configuration with Id ""{configurationId}"" to ""{newName}"": ""Save"" method returns ""false"".");
+		}
+
+		/// <summary>
+		/// Loads the configuration first, then deletes it through ObjectFabric. A missing
+		/// configuration and a false result are both raised as exceptions, each with its own
+		/// message.
 		/// </summary>
 		public static void DeleteConfiguration(DataContext context, long configurationId)
 		{
-			var config = GetConfiguration(context, configurationId);
-			if (!ObjectFabric.DeleteObject(config, context)) throw new Exception(@"Unable to delete ""{0}"" statistics configuration: DeleteObject method returns ""false"".".FormatWith(configurationId));
+			var config = GetConfiguration(context, configurationId)
+				?? throw new Exception(@$"Unable to delete statistics configuration with Id ""{configurationId}"": the configuration is not found.");
+			if (!ObjectFabric.DeleteObject(config, context)) throw new Exception(@$"Unable to delete ""{config.Name}"" statistics configuration with Id ""{configurationId}"": ""DeleteObject"" method returns ""false"".");
 		}
 
 		private static void AddDefaultConfigurations(DataContext context, string userName)
